Deployment repeats itself in several small ways. The test for whether a configuration is loaded is written out in full wherever the configuration is read or changed, the two slot properties carry the same comparison, and each operating system attribute name is typed separately for reading and for writing. The remark on what the setters do with null or a missing configuration sits on only one of the two properties it applies to. Please have each of these rules stated once, so that a later change cannot reach one spot and miss another. Nothing should change for callers: same results, same exception, same message.

The class keeps its service configuration as a parsed document, and three methods work on its root element: GetRoleElement, GetRootAttribute and SetRootAttribute. Each of them opens with the same double test, that the configuration field is null or that its Root is null, and then goes through this.configuration.Root again for the real work. The rule is one rule, whether there is a root to work on, but it is spelled three times, once inside a long ternary that is hard to read on one line.

The slot properties show the same habit on a smaller scale. IsProduction and IsStaging both call string.Equals on DeploymentSlot with OrdinalIgnoreCase, and only the literal differs. The comment about case and about a null slot stands inside IsProduction, although it speaks for both. The operating system properties type "osFamily" twice and "osVersion" twice, and a slip in one of them would compile and quietly make a property write one attribute and read another.

None of this is a fault in behaviour today; the cost lies in upkeep. If the way of reaching the root ever changes, three methods must follow, and a missed one would still look right at a glance. So I want each rule to have one home, and I want the results to stay exactly as they are.

For the root I add a private property, ConfigurationRoot, which gives null when the field is null and otherwise the document's Root. If Root itself were null, the property would give null too, so it covers both halves of the present test. In practice the second half should never matter for text that comes in through the setter, because XDocument.Parse throws on text without a root element, but folding it in costs nothing and spares me from having to argue the point.

The other obvious route is to store the root XElement in the field and drop the document. That would make the property unnecessary, but it would lose whatever stands outside the root, such as a comment ahead of it. The document holds that today, and text produced from the document carries it. A refactor should not thin out what a user loaded, so the field stays an XDocument and only the access to it is shared.

GetRoleElement then becomes a null check and a query. The loop walks the direct children called Role in the root's namespace and returns the first whose name attribute equals the argument; FirstOrDefault over the same Elements call does precisely that, stops at the first hit as the loop does, and yields null when nothing matches. The predicate is the same cast and the same == as before, so a Role element without a name attribute still casts to null, and a null roleName would still match such an element. The query needs System.Linq, which I import; its extension methods do not get in the way of the XML types already in use.

Take a configuration whose root is ServiceConfiguration with osFamily="1" and osVersion="*", holding one Role named WebRole1. Today GetRoleElement("WebRole1") passes the double test, builds the qualified name, and returns that element from inside the loop; GetRoleElement("webrole1") runs the loop out and returns null, since the comparison is case-sensitive. With the query, the first call returns the same XElement instance and the second gives null from FirstOrDefault. Returning the same instance matters, because a change made to the element has to land in the document.

Now take a deployment on which no configuration has been set. At present OperatingSystemVersion returns null through the long ternary, and assigning "*" to it throws InvalidOperationException with "The deployment has no configuration." Afterwards ConfigurationRoot gives null, the getter returns null from a shorter ternary, and the setter throws the same exception with the same text. When a root exists, SetAttributeValue receives the same name and value, so null still removes the attribute.

For the slots, a private IsInSlot takes the name to compare with and holds the one string.Equals call. A DeploymentSlot of "staging" makes IsStaging true and IsProduction false, now as before; a null slot equals neither literal, so both are false. I considered an enum for the slot, but DeploymentSlot is a public string and turning it into something else would reach callers for no gain here. The remark on case and null moves to the helper, where it plainly covers both properties.

The attribute names become two private constants beside the field, used by the getter and the setter of each property. The remark on throwing and on null removing the attribute moves from the family setter to SetRootAttribute, because it is equally true of the version setter and the method is where it happens. Passing the names as plain strings still works, since they convert to XName just as the literals did.

Callers should notice nothing. The Azure frame compares and assigns both operating system properties and then sends Configuration back, and Role asks GetRoleElement for its own RoleName; all those members keep their names, types and accessibility. Everything I add is private, so no new surface appears for other code to lean on.

A test should pin the behaviour down rather than the new shape. I would check a namespaced configuration with two roles, one lookup that hits, one that differs only in case, and two elements sharing a name, where the first must win. I would also check that setting each operating system property changes the matching attribute in Configuration and leaves the other alone, that null removes it, and that both setters throw without a configuration. For the slots, mixed case and null are enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Daldevel.AzureManagement
@@ -19,6 +20,11 @@
     public class Deployment
     {
         #region Fields
+
+        // Names of the root element's attributes behind the operating system properties.
+        private const string OperatingSystemFamilyAttribute = "osFamily";
+
+        private const string OperatingSystemVersionAttribute = "osVersion";
 
         private XDocument configuration;
 
@@ -36,20 +42,27 @@
             set { this.configuration = string.IsNullOrEmpty(value) ? null : XDocument.Parse(value); }
         }
 
+        /// <summary>
+        /// The root element of the configuration; null when no configuration is loaded. All
+        /// reading and changing of the configuration's content starts here.
+        /// </summary>
+        private XElement ConfigurationRoot
+        {
+            get { return this.configuration == null ? null : this.configuration.Root; }
+        }
+
         public string DeploymentSlot { get; set; }
 
         public HostedService HostedService { get; set; }
 
         public bool IsProduction
         {
-            // The comparison ignores case; a null slot makes both IsProduction and IsStaging
-            // false.
-            get { return string.Equals(this.DeploymentSlot, "Production", StringComparison.OrdinalIgnoreCase); }
+            get { return this.IsInSlot("Production"); }
         }
 
         public bool IsStaging
         {
-            get { return string.Equals(this.DeploymentSlot, "Staging", StringComparison.OrdinalIgnoreCase); }
+            get { return this.IsInSlot("Staging"); }
         }
 
         public string Label { get; set; }
@@ -58,16 +71,14 @@
 
         public string OperatingSystemFamilyName
         {
-            get { return this.GetRootAttribute("osFamily"); }
-            // Throws InvalidOperationException when no configuration is loaded; a null value
-            // removes the attribute.
-            set { this.SetRootAttribute("osFamily", value); }
+            get { return this.GetRootAttribute(OperatingSystemFamilyAttribute); }
+            set { this.SetRootAttribute(OperatingSystemFamilyAttribute, value); }
         }
 
         public string OperatingSystemVersion
         {
-            get { return this.GetRootAttribute("osVersion"); }
-            set { this.SetRootAttribute("osVersion", value); }
+            get { return this.GetRootAttribute(OperatingSystemVersionAttribute); }
+            set { this.SetRootAttribute(OperatingSystemVersionAttribute, value); }
         }
 
         public string PrivateID { get; set; }
@@ -92,7 +103,8 @@
         /// </summary>
         internal XElement GetRoleElement(string roleName)
         {
-            if (this.configuration == null || this.configuration.Root == null)
+            XElement root = this.ConfigurationRoot;
+            if (root == null)
             {
                 return null;
             }
@@ -100,34 +112,44 @@
             // Role elements are looked up in the root's namespace, since a bare "Role" name would
             // match nothing in a namespaced document; only direct children of the root are
             // searched.
-            XNamespace ns = this.configuration.Root.Name.Namespace;
-            foreach (XElement role in this.configuration.Root.Elements(ns + "Role"))
-            {
-                // A missing name attribute casts to null; the match is ordinal and case-sensitive,
-                // and the first match wins.
-                if ((string)role.Attribute("name") == roleName)
-                {
-                    return role;
-                }
-            }
-
-            return null;
+            // A missing name attribute casts to null; the match is ordinal and case-sensitive,
+            // and the first match wins.
+            return root.Elements(root.Name.Namespace + "Role")
+                .FirstOrDefault(role => (string)role.Attribute("name") == roleName);
         }
 
+        /// <summary>
+        /// The value of that attribute of the root element; null when no configuration is loaded
+        /// or the attribute is absent.
+        /// </summary>
         private string GetRootAttribute(string name)
         {
-            // Null when there is no document or the attribute is absent.
-            return this.configuration == null || this.configuration.Root == null ? null : (string)this.configuration.Root.Attribute(name);
+            XElement root = this.ConfigurationRoot;
+            return root == null ? null : (string)root.Attribute(name);
         }
 
+        /// <summary>
+        /// Whether the deployment is in the slot with that name. The comparison ignores case; a
+        /// null DeploymentSlot makes both IsProduction and IsStaging false.
+        /// </summary>
+        private bool IsInSlot(string slotName)
+        {
+            return string.Equals(this.DeploymentSlot, slotName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets that attribute of the root element; a null value removes it. Throws
+        /// InvalidOperationException when no configuration is loaded.
+        /// </summary>
         private void SetRootAttribute(string name, string value)
         {
-            if (this.configuration == null || this.configuration.Root == null)
+            XElement root = this.ConfigurationRoot;
+            if (root == null)
             {
                 throw new InvalidOperationException("The deployment has no configuration.");
             }
 
-            this.configuration.Root.SetAttributeValue(name, value);
+            root.SetAttributeValue(name, value);
         }
 
         #endregion
